The filter box only runs its filter command when the user presses Enter or clicks the filter icon. For the common case of narrowing a list as you type, that is awkward: every consumer has to bind the text itself and run its own debounce. The control should be able to run the filter on its own once the user pauses typing, with a delay that can be configured. Pressing Enter or clicking should still filter at once, without a second run for the same text. Clearing must not trigger a stray filter. Existing boxes must keep today's behaviour unless they opt in.

Right now filtering only runs from an explicit action. `OnKeyDown` calls `InvokeFilterCommand` for Enter and `InvokeClearFilterCommand` for Escape. `OnTextChanged` does nothing beyond recomputing `HasText`. Typing therefore never reaches the command. The control already owns the text, the command and the parameter rules, so it is the natural place for a filter-while-typing mode. Putting it in each view model would mean repeating the same timer in every consumer.

The wanted behaviour is a debounce. Every text change restarts a wait, and the filter command runs once the text has stayed unchanged for the configured delay. I am adding two public dependency properties. `FilterWhileTyping` defaults to false, so no existing box changes behaviour. `FilterDelay` is a `TimeSpan` that defaults to 500 milliseconds. Both are registered in the static constructor next to the others, which keeps the doc comment true that says every property is registered in one place. Users set them in XAML, so they need public CLR accessors written in the same style as `InvokeFilterWithoutText`.

For the timer I am using a `DispatcherTimer` built on the control's own `Dispatcher`. Its `Tick` runs on the UI thread, so `Text`, `HasText` and the commands can be read there without any marshalling. A thread-pool timer or a `Task.Delay` would need a hop back to the dispatcher, and cancelling it on every keystroke is clumsier. The timer is created lazily the first time a filter is actually scheduled, so boxes that never opt in allocate nothing. This needs `using System;` for `TimeSpan` and `EventArgs`, and `using System.Windows.Threading;`.

Scheduling goes into `OnTextChanged`, after `HasText` is updated, because the zero-delay path and the empty-text rule both read `HasText`. The scheduling helper always stops any pending tick first. It then returns early when the mode is off or `FilterCommand` is null, since a tick could do nothing useful in either case. Otherwise it sets `Interval` from `FilterDelay` and starts the timer. Setting `Interval` on each schedule means a changed delay always applies to the next keystroke.

A zero delay is a legitimate request that means "filter on every change." A `DispatcherTimer` with a zero interval still defers the call to a later dispatcher pass. I would rather run the filter synchronously in that case, so it sees exactly the text of that change. Negative delays and delays above `int.MaxValue` milliseconds are rejected by a `ValidateValueCallback`. `DispatcherTimer` refuses those intervals anyway, and failing when the property is set is clearer than failing on the first keystroke.

Empty text needs a decision. The icon handler fires the filter with empty text only when `InvokeFilterWithoutText` is set, and its comment notes that Enter has no such check. Typing until the box is empty is closer to an icon click than to Enter, because the user did not explicitly ask for anything. So the tick follows the icon rule: it runs `InvokeFilterCommand` only if `HasText || InvokeFilterWithoutText`. I am updating the icon handler's comment to say this, so the rule is stated in the place readers already look.

Double runs come next. If the user types "ab" and presses Enter before the delay ends, the pending tick would fire a second `Execute("ab")` afterwards. The simplest cure is to stop the pending filter at the top of `InvokeFilterCommand` itself. That one line covers Enter, the icon and the tick. The tick also stops the timer before invoking, so it fires once per pause rather than repeating at every interval. I am placing the stop before the `FilterCommand == null` check, so a tick scheduled before the command was unbound is still discarded.

Escape needs more care. `InvokeClearFilterCommand` runs the clear command and then sets `Text = string.Empty`. That assignment goes through `OnTextChanged` and would schedule a filter on the emptied text. With `InvokeFilterWithoutText` set, the result would be a spurious `Execute("")` half a second after every clear. I am guarding the assignment with a private flag, set in a try/finally so an exception from a `TextChanged` handler cannot leave it stuck. `OnTextChanged` skips scheduling while the flag is set. The same method also stops any pending filter right after the null check, so typing followed quickly by Escape does not filter behind the clear.

I am deliberately not cancelling in the early-return path of `InvokeClearFilterCommand`. Without a clear command, Escape leaves the text unchanged, as its comment says. The user's pending filter for that text is still valid and should run. The `OnKeyDown` doc comment gets a sentence stating that Enter cancels a pending filter and Escape does so only when a clear command exists.

Two property-change callbacks keep the timer consistent. Turning `FilterWhileTyping` off stops a pending tick, because a filter the user just disabled should not fire afterwards. Changing `FilterDelay` while a tick is pending stops the timer, sets the new interval and starts it again, so the wait restarts with the new value. I stop and start explicitly rather than relying on what the `Interval` setter does to a running timer. When nothing is pending the callback does nothing, because the next schedule reads `FilterDelay` anyway.

The control can also leave the visual tree with a tick still pending, for example when a tab switches. Running a view model's filter for a box that is no longer shown is surprising, so a new parameterless instance constructor subscribes to `Unloaded` and stops the timer. Before this the class had only the implicit constructor, so an explicit public parameterless one is fully compatible for XAML and code that instantiate it.

Here are concrete cases with `FilterWhileTyping` true, `FilterDelay` at 500 ms and no `CommandParameter`. The user types "a", then "b" 200 ms later, then waits. Today nothing is executed. With the change, the first keystroke's wait is cancelled by the second, and `FilterCommand.Execute("ab")` runs once, 500 ms after the "b". If the user presses Enter 100 ms after the "b" instead, both versions execute with "ab" immediately, but the new code also drops the pending tick, so there is no second call. After backspacing to empty with `InvokeFilterWithoutText` false, the tick fires and does nothing. With it true, `Execute("")` runs.

When `CommandParameter` is non-null, the live filter passes it just as Enter does, because the tick goes through the same `InvokeFilterCommand`. `CanExecute` is still not consulted, consistent with the existing comment. Programmatic text changes, such as a two-way binding pushing a value, also go through `OnTextChanged` and will schedule a filter when the mode is on. That seems right, since the displayed text changed. The clear reset is the one change excluded.

Tests should pin down the following. No command runs on text changes while the mode is off. With the mode on, a burst of changes produces exactly one execution carrying the final text. Enter during the wait executes once, not twice. Escape with a clear command executes the clear once and no filter afterwards, even with `InvokeFilterWithoutText` set. A zero delay executes synchronously on each change. Turning the mode off or unloading the box drops a pending run. A negative `FilterDelay` throws an `ArgumentException` when it is set.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
  
 namespace BraveNor.Utilities.CustomControls
 {
@@ -111,9 +113,33 @@
                  typeof(FilterTextBox)
                );
 
+            FilterWhileTypingProperty = DependencyProperty.Register(
+                 "FilterWhileTyping",
+                 typeof(bool),
+                 typeof(FilterTextBox),
+                 new PropertyMetadata(false, OnFilterWhileTypingChanged)
+               );
+
+            FilterDelayProperty = DependencyProperty.Register(
+                 "FilterDelay",
+                 typeof(TimeSpan),
+                 typeof(FilterTextBox),
+                 new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnFilterDelayChanged),
+                 IsValidFilterDelay
+               );
+
             // The default style is looked up under the SearchTextBox type key, so the theme must
             // provide a style keyed to that type for the icon parts to exist.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterTextBox), new FrameworkPropertyMetadata(typeof(SearchTextBox)));
+        }
+
+        /// <summary>
+        /// Stops a pending filter from typing when the control leaves the visual tree, so the
+        /// command does not run for a box that is no longer shown.
+        /// </summary>
+        public FilterTextBox()
+        {
+            Unloaded += FilterTextBox_Unloaded;
         }
 
         #endregion
@@ -130,11 +156,24 @@
         public static readonly DependencyProperty IsMouseLeftButtonDownClearFilterProperty;
         public static readonly DependencyProperty FilterCommandProperty;
         public static readonly DependencyProperty ClearFilterCommandProperty;
+        public static readonly DependencyProperty FilterWhileTypingProperty;
+        public static readonly DependencyProperty FilterDelayProperty;
 
         private static readonly DependencyPropertyKey HasTextPropertyKey;
 
         private static readonly DependencyPropertyKey IsMouseLeftButtonDownFilterPropertyKey;
         private static readonly DependencyPropertyKey IsMouseLeftButtonDownClearFilterPropertyKey;
+
+        /// <summary>
+        /// Created on the first text change that schedules a filter and restarted on every further
+        /// one, so the filter runs once per pause in typing.
+        /// </summary>
+        private DispatcherTimer filterDelayTimer;
+
+        /// <summary>
+        /// Set while the clear command empties the text, so that change does not schedule a filter.
+        /// </summary>
+        private bool isClearingText;
         #endregion
 
         #region Property accessors
@@ -221,6 +260,58 @@
         {
             get { return (ICommand)GetValue(ClearFilterCommandProperty); }
             set { SetValue(ClearFilterCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filter command runs on its own once the user stops typing for
+        /// FilterDelay. Enter and the filter icon keep working and run the filter at once.
+        /// 
+        /// Default value: false
+        /// </summary>
+        public bool FilterWhileTyping
+        {
+            get { return (bool)GetValue(FilterWhileTypingProperty); }
+            set { SetValue(FilterWhileTypingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the text must stay unchanged before a filter from typing runs.
+        /// A zero delay runs the filter on every text change. Negative values are rejected.
+        /// 
+        /// Default value: 500 milliseconds
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get { return (TimeSpan)GetValue(FilterDelayProperty); }
+            set { SetValue(FilterDelayProperty, value); }
+        }
+
+        private static void OnFilterWhileTypingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the mode off drops a filter that is still waiting for the pause to end.
+            if (!(bool)e.NewValue)
+            {
+                ((FilterTextBox)dependencyObject).StopPendingFilter();
+            }
+        }
+
+        private static void OnFilterDelayChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending filter starts its wait again with the new delay. Without one, the next
+            // text change picks up the new delay anyway.
+            var timer = ((FilterTextBox)dependencyObject).filterDelayTimer;
+            if (timer == null || !timer.IsEnabled) return;
+
+            timer.Stop();
+            timer.Interval = (TimeSpan)e.NewValue;
+            timer.Start();
+        }
+
+        private static bool IsValidFilterDelay(object value)
+        {
+            // DispatcherTimer refuses negative intervals and ones beyond Int32.MaxValue milliseconds.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         #endregion
@@ -232,6 +323,13 @@
             base.OnTextChanged(e);
             // Recomputed on every text change, including the reset after the clear command.
             HasText = Text.Length != 0;
+
+            // Every change restarts the wait for a filter from typing, except the reset done by
+            // the clear command, which must not trigger a filter of its own.
+            if (!isClearingText)
+            {
+                ScheduleFilterFromTyping();
+            }
         }
 
         /// <summary>
@@ -274,7 +372,7 @@
             if (!IsMouseLeftButtonDownFilter) return;
 
             // An icon click with empty text fires the filter only when InvokeFilterWithoutText is
-            // set. The Enter key has no such check.
+            // set, and so does a filter from typing. The Enter key has no such check.
             if (HasText || InvokeFilterWithoutText)
             {
                 InvokeFilterCommand();
@@ -314,9 +412,15 @@
             IsMouseLeftButtonDownClearFilter = false;
         }
 
+        private void FilterTextBox_Unloaded(object obj, RoutedEventArgs e)
+        {
+            StopPendingFilter();
+        }
+
         /// <summary>
         /// Enter runs the filter and Escape runs the clear. Only other keys reach the base TextBox
-        /// handling.
+        /// handling. Enter also cancels a pending filter from typing, since it runs the filter at
+        /// once; Escape cancels it only when there is a clear command to run.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -341,6 +445,10 @@
 
         private void InvokeFilterCommand()
         {
+            // Any pending filter from typing is dropped here, so Enter, an icon click or the timer
+            // itself never leads to a second run for the same text.
+            StopPendingFilter();
+
             // Does nothing without a FilterCommand. A non-null CommandParameter takes precedence;
             // otherwise the current text is the parameter. CanExecute is not consulted.
             if (FilterCommand == null) return;
@@ -361,6 +469,10 @@
             // the clear icon leave the text unchanged.
             if (ClearFilterCommand == null) return;
 
+            // A filter scheduled by the typing before the clear would otherwise fire right behind
+            // the clear command, filtering on the emptied text.
+            StopPendingFilter();
+
             if (CommandParameter != null)
             {
                 ClearFilterCommand.Execute(CommandParameter);
@@ -371,8 +483,70 @@
             }
 
             // The text is cleared after the command runs, so the command still receives the old
-            // text when no CommandParameter is set. This also sets HasText to false.
-            Text = string.Empty;
+            // text when no CommandParameter is set. This also sets HasText to false, but does not
+            // schedule a filter from typing.
+            isClearingText = true;
+            try
+            {
+                Text = string.Empty;
+            }
+            finally
+            {
+                isClearingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for a filter from typing. Does nothing unless FilterWhileTyping is set
+        /// and a FilterCommand is present; a zero FilterDelay runs the filter straight away.
+        /// </summary>
+        private void ScheduleFilterFromTyping()
+        {
+            StopPendingFilter();
+
+            if (!FilterWhileTyping || FilterCommand == null) return;
+
+            if (FilterDelay == TimeSpan.Zero)
+            {
+                InvokeFilterFromTyping();
+                return;
+            }
+
+            if (filterDelayTimer == null)
+            {
+                filterDelayTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                filterDelayTimer.Tick += FilterDelayTimer_Tick;
+            }
+
+            filterDelayTimer.Interval = FilterDelay;
+            filterDelayTimer.Start();
+        }
+
+        private void FilterDelayTimer_Tick(object obj, EventArgs e)
+        {
+            // The timer fires once per pause in typing, not at every interval.
+            StopPendingFilter();
+            InvokeFilterFromTyping();
+        }
+
+        /// <summary>
+        /// Follows the icon rule rather than the Enter rule: with empty text the filter runs only
+        /// when InvokeFilterWithoutText is set.
+        /// </summary>
+        private void InvokeFilterFromTyping()
+        {
+            if (HasText || InvokeFilterWithoutText)
+            {
+                InvokeFilterCommand();
+            }
+        }
+
+        private void StopPendingFilter()
+        {
+            if (filterDelayTimer != null)
+            {
+                filterDelayTimer.Stop();
+            }
         }
     }
 }
